Every tool call in the Agent Control tests is its own client session: connect, ask once, hang up. A real MCP client stays connected for hours while someone works the window's menu, and no test covers that. We need a case where one connected client is refused while Agent Control is off, answered once it is on, and follows a second round of off and on without reconnecting. The show status test should also ask through one lasting connection. Finally, waiting for "off" must not pass merely because the socket file was never there.

The gap sits in how the tests play the client. The static CallAsync builds a fresh LineWire and a fresh ShimProxy each time, sends initialize as request 1, sends one tools/call as request 2, closes the input and waits for the run to end. Whatever a test asks, the shim it asks has just been born and dies after a single answer.

That is convenient, but it is not how an MCP client behaves. A client starts the shim once and keeps it, and the person at the window then turns Agent Control on and off underneath it. Anything the shim holds between calls, such as a connection to a socket that has since gone, can never go stale in these tests, because nothing outlives one call.

The menu test shows the effect. It chooses Read and asks app_status, later chooses Off and asks app_status again, and the second question comes from a new shim. So agent_off is pinned only for a client that arrives after the menu is off, and nothing is pinned for one that was already there.

The second weakness is in the waits. Turning on waits only for the token file. Turning off waits for the socket file to be absent, which is also true when that file has never existed under that name. With an empty folder, the present off condition is true on its first look. The test does go on to check agent_off, but the wait itself proves nothing unless the socket file was seen beforehand.

I want the session to be a thing a test can hold. A small nested class, ShimSession, owns the wire, the running shim and the last request id. Opening it sends initialize and awaits the reply, each call takes the next id, and disposing it closes the input and waits up to 30 seconds for the shim to finish. These are the same steps CallAsync performs now, only split so that the middle one can repeat.

CallAsync stays with its signature and becomes a session opened, used once and disposed. The alternative is to move every test to held sessions and drop the one-shot form, but I would lose something: a fresh client meeting a window that is already off is a separate situation, and the menu test should keep checking it. Keeping both forms on one implementation also means the handshake is written once.

The ids deserve care, because replies are awaited by id. Today two app_status calls are two sessions, each using 1 and 2 on its own wire. With a held session the numbers must not repeat, so the counter starts at 1 for initialize and rises before every call. In the show status test the idle question therefore goes out as request 2 and the next one as request 3 on the same wire, where the present lines send request 2 both times on different wires.

The new case opens its client while Agent Control is off. It chooses Off first, so the starting state does not depend on what an earlier window was set to. It expects agent_off, then goes twice through on and off, expecting tier Read after each on and agent_off after each off. That makes five calls, requests 2 to 6, on one connection.

Two rounds are deliberate. The first shows that a shim which began with nothing to talk to picks the window up later, and that it notices the window leaving. Only the second shows that it recovers after losing a connection it had really used. A shim that gave up for good after the first loss would pass one round and fail at tier Read in the next.

For the waits I pair each menu choice with its condition. Turning on waits until both the token file and the socket file exist, and turning off waits until the socket file is gone. Every off that follows an on then starts from a socket file that was seen, so its disappearance means something. The pairing matters for the second round too: if the token file outlives Off, waiting for it alone would succeed at once, before the window is listening again. The opening Off in the new case is the one place where an absent file is simply the expected start.

The two waits also share one failure text today, "Agent Control's files change", which does not say which direction stalled. Since the helper now serves two named steps, I let each step pass its own words, so a timeout reads as the token and socket files appearing or as the socket file going. The five seconds, the 25 ms step and the choice not to run the UI thread's jobs stay as they are.

In the show status test the local Status function moves to the held client, which is nearer to how an operator's assistant would follow a show. I also have it check isError before reading structuredContent. At present an error result goes straight on to a missing property such as state, and the exception says nothing about the refusal; with the check, the failure carries the raw result. A good answer, such as the first one with state idle, gives the same value as before.

Disposal order is worth a look. The client is declared inside the try block, so it is disposed before the finally block closes the window and deletes the folder, and that holds when an assertion fails too. The cost is that a shim which hangs on closing could throw a timeout in place of the original assertion. I accept that, since today a failure between opening and closing leaves the shim running with its input open.

What I cannot settle from the tests alone is how the shim treats a connection that breaks between calls. It accepts initialize with Agent Control off, since the existing off check gets as far as a tool result, so it probably looks for the window at call time, and agent_off is then the natural answer on a held session as well. This has to be confirmed by running the new case. If it answers otherwise, the case has found a real fault in the shim and the expectation should stand.

@@ -2,8 +2,9 @@
  * Checks Agent Control from both ends. The window's Agent Control menu sets a tier or turns it
  * off, and ShimProxy, named from the shim assembly through this extern alias, acts as an MCP
  * client over an in-memory LineWire to call tools on the running window. Each test points
- * AgentWire.DirEnvVar at a temporary folder and restores the old value in finally. The token file
- * appearing marks Agent Control as on; the socket file disappearing marks it off.
+ * AgentWire.DirEnvVar at a temporary folder and restores the old value in finally. Agent Control
+ * counts as on once the token file and the socket file are both there, and as off once the socket
+ * file is gone. CallAsync is a client that asks once; ShimSession is one that stays connected.
  */
 extern alias shim;
 using System.Text.Json;
@@ -45,8 +46,7 @@
             vm.SourcePath = dcp;
             Dispatcher.UIThread.RunJobs();
 
-            await ChooseAsync(window, "Read");
-            await Until(() => File.Exists(Path.Combine(dir, AgentWire.TokenFileName)));
+            await TurnOnAsync(window, dir, "Read");
             var status = await CallAsync(dir, "app_status");
             Assert.False(status.GetProperty("isError").GetBoolean(), status.GetRawText());
             var body = status.GetProperty("structuredContent");
@@ -58,10 +58,9 @@
             Assert.Equal("tier", validate.GetProperty("code").GetString());
             Assert.StartsWith("This needs the Operate tier; Agent Control is at Read.", validate.GetProperty("reason").GetString());
 
-            await ChooseAsync(window, "Off");
+            await TurnOffAsync(window, dir);
             // Once the socket file is gone, a fresh shim session gets an error result with code
             // agent_off.
-            await Until(() => !File.Exists(Path.Combine(dir, AgentWire.SocketFileName)));
             var off = await CallAsync(dir, "app_status");
             Assert.True(off.GetProperty("isError").GetBoolean());
             Assert.Equal("agent_off", off.GetProperty("structuredContent").GetProperty("code").GetString());
@@ -76,11 +75,11 @@
     }
 
     /// <summary>
-    /// show_status names the monitor's state as the show goes (idle, standby, on air with the item's time, paused,
-    /// audition) and carries the monitor's notice, as the window's show controls are pressed.
+    /// One client session, opened while Agent Control is off, follows the menu without connecting again:
+    /// refused while it is off, answered while it is on, and the same in a second round.
     /// </summary>
     [AvaloniaFact]
-    public async Task Show_status_names_the_show_state_with_the_item_time_and_the_monitor_notice()
+    public async Task A_client_that_stays_connected_follows_the_menu_on_and_off_and_on_again()
     {
         var root = AgentKit.TempDir();
         var dir = Path.Combine(root, "mcp");
@@ -89,19 +88,62 @@
         MainWindow? window = null;
         try
         {
+            (window, _) = ProgramUi.Start();
+            Dispatcher.UIThread.RunJobs();
+            await TurnOffAsync(window, dir);
+            await using var client = await ShimSession.OpenAsync(dir);
+            async Task<JsonElement> Status() => (await client.CallAsync("app_status")).GetProperty("structuredContent");
+
+            Assert.Equal("agent_off", (await Status()).GetProperty("code").GetString());
+            // The second round asks a shim that has already lost the window once.
+            for (var round = 0; round < 2; round++)
+            {
+                await TurnOnAsync(window, dir, "Read");
+                Assert.Equal("Read", (await Status()).GetProperty("tier").GetString());
+                await TurnOffAsync(window, dir);
+                Assert.Equal("agent_off", (await Status()).GetProperty("code").GetString());
+            }
+        }
+        finally
+        {
+            window?.Close();
+            Environment.SetEnvironmentVariable(AgentWire.DirEnvVar, before);
+            Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>
+    /// show_status names the monitor's state as the show goes (idle, standby, on air with the item's time, paused,
+    /// audition) and carries the monitor's notice, as the window's show controls are pressed, to one lasting client.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Show_status_names_the_show_state_with_the_item_time_and_the_monitor_notice()
+    {
+        var root = AgentKit.TempDir();
+        var dir = Path.Combine(root, "mcp");
+        var before = Environment.GetEnvironmentVariable(AgentWire.DirEnvVar);
+        Environment.SetEnvironmentVariable(AgentWire.DirEnvVar, dir);
+        MainWindow? window = null;
+        try
+        {
             (window, var vm) = ProgramUi.Start();
             vm.SourcePath = await SelreRa.Tests.Checker.MiniDcp.WriteAsync(Path.Combine(root, "dcp"));
             await ProgramUi.Until(() => vm.HasEssence && vm.PictureMxfPaths.Count > 0, "the package opens");
             vm.AddCurrentDcpToPlaylistCommand.Execute(null);
             vm.AddBlackToPlaylistCommand.Execute(null);
             vm.SelectTabCommand.Execute("Playlist");
-            await ChooseAsync(window, "Read");
-            await Until(() => File.Exists(Path.Combine(dir, AgentWire.TokenFileName)));
+            await TurnOnAsync(window, dir, "Read");
+            await using var client = await ShimSession.OpenAsync(dir);
             // A non-null copy for the local functions, since window is a nullable variable
             // assigned inside try.
             var w = window;
             void Press(string content) => ProgramUi.Press(w.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, content)));
-            async Task<JsonElement> Status() => (await CallAsync(dir, "show_status")).GetProperty("structuredContent");
+            async Task<JsonElement> Status()
+            {
+                var result = await client.CallAsync("show_status");
+                Assert.False(result.GetProperty("isError").GetBoolean(), result.GetRawText());
+                return result.GetProperty("structuredContent");
+            }
             async Task<string?> State() => (await Status()).GetProperty("state").GetString();
 
             Assert.Equal("idle", await State());
@@ -150,27 +192,66 @@
         await Task.Yield();
     }
 
+    /// <summary>Chooses <paramref name="tier"/> in the menu and waits for the token file and the socket file.</summary>
+    private static async Task TurnOnAsync(Window window, string dir, string tier)
+    {
+        await ChooseAsync(window, tier);
+        await Until(() => File.Exists(Path.Combine(dir, AgentWire.TokenFileName))
+            && File.Exists(Path.Combine(dir, AgentWire.SocketFileName)), "Agent Control's token and socket files appear");
+    }
+
+    /// <summary>Chooses Off in the menu and waits for the socket file to be gone.</summary>
+    private static async Task TurnOffAsync(Window window, string dir)
+    {
+        await ChooseAsync(window, "Off");
+        await Until(() => !File.Exists(Path.Combine(dir, AgentWire.SocketFileName)), "Agent Control's socket file goes");
+    }
+
     /// <summary>Five seconds' looks, 25 ms apart, without running the UI thread's jobs; a failed assertion after.</summary>
-    private static Task Until(Func<bool> done) =>
-        ProgramUi.Until(done, "Agent Control's files change", 5, 25, runJobs: false, asAssertion: true);
+    private static Task Until(Func<bool> done, string what) =>
+        ProgramUi.Until(done, what, 5, 25, runJobs: false, asAssertion: true);
 
     /// <summary>One MCP client session through the shim: initialize, then one tools/call; its result.</summary>
     private static async Task<JsonElement> CallAsync(string dir, string tool, object? args = null)
     {
-        var wire = new LineWire();
+        await using var session = await ShimSession.OpenAsync(dir);
+        return await session.CallAsync(tool, args);
+    }
+
+    /// <summary>An MCP client that stays connected to one shim: initialized on opening, ended when disposed.</summary>
+    private sealed class ShimSession : IAsyncDisposable
+    {
+        private readonly LineWire _wire = new();
+        private readonly Task _run;
+        // initialize takes request id 1; each tools/call takes the next, and its reply is awaited by it.
+        private int _lastId = 1;
+
         // The shim reads requests from ServerInput, writes replies to ServerOutput and runs in the
         // background while the test talks to it.
-        var run = new ShimProxy(wire.ServerInput, wire.ServerOutput, dir).RunAsync();
-        // The session is initialized, request id 1, before tools/call, id 2, and each reply is
-        // awaited by its id.
-        await wire.SendAsync(AgentKit.Request(1, "initialize", AgentKit.Init));
-        await wire.ReadReplyAsync(1);
-        await wire.SendAsync(AgentKit.Call(2, tool, args ?? new { }));
-        var result = (await wire.ReadReplyAsync(2)).GetProperty("result");
+        private ShimSession(string dir) =>
+            _run = new ShimProxy(_wire.ServerInput, _wire.ServerOutput, dir).RunAsync();
+
+        public static async Task<ShimSession> OpenAsync(string dir)
+        {
+            var session = new ShimSession(dir);
+            await session._wire.SendAsync(AgentKit.Request(1, "initialize", AgentKit.Init));
+            await session._wire.ReadReplyAsync(1);
+            return session;
+        }
+
+        public async Task<JsonElement> CallAsync(string tool, object? args = null)
+        {
+            var id = ++_lastId;
+            await _wire.SendAsync(AgentKit.Call(id, tool, args ?? new { }));
+            return (await _wire.ReadReplyAsync(id)).GetProperty("result");
+        }
+
         // Closing the input ends the shim's session; WaitAsync throws TimeoutException if it has
-        // not finished within 30 seconds, and each call opens a new session.
-        wire.CloseInput();
-        await run.WaitAsync(TimeSpan.FromSeconds(30));
-        return result;
+        // not finished within 30 seconds.
+        public async ValueTask DisposeAsync()
+        {
+            _wire.CloseInput();
+            await _run.WaitAsync(TimeSpan.FromSeconds(30));
+        }
     }
 }
